Slow-downs can only start abruptly, and one without a duration can only end abruptly too. Adding a modifier applies its whole scale immediately, and removing it by hand puts the speed back in one step; only timed modifiers ease back near their end. Let a modifier, timed or not, take a chosen number of seconds to reach its scale, configurable on presets and off by default. Also let callers end any active modifier gradually, starting from its current strength, with its callback running once the fade finishes. Freezing must hold these transitions, and existing calls must behave as before.

The controller multiplies the contributions of its active modifiers into one number and writes it to Time.timeScale. In RefreshScale each contribution is Lerp(scale, 1, falloff), where the falloff comes from the modifier's countdown. That gives one kind of transition only: a timed modifier easing back to 1 over the last part of its duration. Nothing in the formula describes a modifier that is still arriving, so a new one counts in full from the RefreshScale call that follows its creation.

The end has the same problem for modifiers without a duration. Their falloffTime is null, because a null duration lifts through the multiplication, and the falloff is then taken as 0. The only way I see to end one early is RemoveModifier, which takes it off the list, runs the callback and refreshes. Game speed jumps in a single step, and a caller has no means of asking for anything softer.

Some numbers make this concrete. With a single modifier of scale 0.4 and no duration, the scale is 0.4 as soon as it is added and stays there. RemoveModifier leaves an empty list, whose product is 1, so the speed goes from 0.4 to 1 at once. A timed modifier with the preset defaults, scale 0.5 for 0.25 s and a falloff start of 0.8, eases out over its final 0.05 s but still begins at 0.5 immediately.

Callers could animate this themselves by adding and removing modifiers with slightly different scales each frame. That would run callbacks at the wrong moments, change ids constantly and write the Added Modifier log line for every step. It would also need its own handling of freezes. The controller already owns the timers and the freeze state, so the transition belongs here, inside each modifier's contribution.

For the start, I give a modifier an optional blend-in length in seconds and a second countdown beside its main one. The existing timer cannot serve both purposes, because a modifier without a duration gets a stopped stopwatch that has no countdown to read. A separate countdown treats timed and untimed modifiers alike. It is read the same way as the falloff: the present formula adds ElapsedSeconds to the window length, which implies that a countdown runs from minus its length up to 0, so the same InverseLerp gives progress from 0 to 1.

The contribution becomes a property on the modifier, currentScale. It first computes the falloff-eased value exactly as before, and when no blend-in is set it returns that value untouched. With a blend-in it interpolates from 1 to the eased value by the blend's progress. A modifier of 0.5 blended over 0.2 s contributes 1 when added, 0.875 after 0.05 s, 0.75 after 0.1 s and 0.5 from 0.2 s onward. Under the present lines it contributes 0.5 at every one of those moments.

Seconds suit the blend-in better than a fraction of the duration, even though falloffStart is a fraction. An untimed modifier has no duration to take a fraction of, and one unit for both cases is easier to explain. If the blend-in is longer than the duration, the modifier simply never reaches full strength before it expires. Both factors remain clamped to 0..1, so the result always stays between the scale and 1.

For the end, FadeOutModifier reuses the falloff instead of adding a third mechanism. It takes the modifier's current contribution as its new scale, clears any blend-in, sets the falloff window to the full fade time and starts a fresh countdown of that length. The fade is then an ordinary timed modifier whose whole life is falloff. Update already drops modifiers when their countdown ends and then runs their callback, so expiry needs no new code. The 0.4 modifier faded over 0.5 s contributes 0.4 at first, 0.7 after 0.25 s and 1 at the end.

Starting from the current contribution matters when a fade begins midway through another transition. If the 0.4 modifier is only half blended in, it contributes 0.7, and fading from the original 0.4 would make the game slow down sharply before speeding up. Capturing 0.7 first avoids that. The same rule makes a second fade request on a fading modifier continue smoothly with the new length. The capture has to come before the timer and falloff window are replaced, since currentScale depends on both.

Fading a timed modifier replaces what remains of its countdown, so it ends the given number of seconds from the call, even when it would have expired sooner. I prefer that to taking the shorter of the two, because the caller has asked for a specific fade, and the method's summary says so. A fade time of 0 or less goes through RemoveModifier, which avoids a countdown of no length and runs the callback immediately. An unknown id is ignored, as manual removal does today. RemoveModifier itself still ends a modifier at once, including one that is fading.

Freezing needs care, because there can now be two running clocks per modifier. Freeze and Unfreeze call Pause and Resume on each modifier's timer directly; I move those calls into the modifier so that the blend-in clock follows the main one. A modifier added during a freeze has both clocks paused. A fade requested during a freeze gets a new countdown, so it must be paused as well, or it would run down while the scale is held at 0. I check blendInTime before touching the second stopwatch, since it is only assigned when a blend-in exists.

Compatibility decides the shape of the public surface. The four-argument AddModifier keeps its signature and passes a blend-in of 0, and AddModifier(scale) is untouched, so the calls I know of in the tests still bind as they do now. A new two-number form covers untimed modifiers with a blend-in, and a five-argument form carries the full set. I prefer overloads to an optional parameter because they leave the existing method signature in place for already compiled callers. Presets gain a blendInTime of 0, so presets already configured should keep applying their scale immediately.

One visible consequence is that the log line written on adding a blended modifier reports the scale before the blend has progressed, so a lone one should show about 1. That is accurate for that moment. The comments that place the falloff handling in RefreshScale must also change, since the interpolation moves into the modifier, and so must the overview's account of how modifiers ease.

Tests should pin the contribution at the start, middle and end of a blend-in, for both a timed and an untimed modifier. They should also check that a fade starts from a half-blended value, that its callback runs once and only when the fade ends, and that a zero fade time removes immediately. A freeze in the middle of each transition, and a fade requested during a freeze, should show progress resuming where it stopped. Finally, a modifier added through the old four-argument form should give the same scale as before at every point of its falloff.

@@ -1,8 +1,10 @@
 /*
  * Sets Time.timeScale from a list of slow-down modifiers and a freeze counter. Each modifier
- * multiplies the scale, easing toward 1 as its falloff grows. A modifier is dropped in Update when
- * its countdown ends, and its callback then runs. Freezing forces the scale to 0 and pauses every
- * modifier's timer, so none expire while frozen. PauseController freezes through AddFreeze and
+ * multiplies the scale. It can blend in from 1 after it is added, and it eases back toward 1 as its
+ * falloff grows; FadeOutModifier starts such an ending on request, also for a modifier without a
+ * duration. A modifier is dropped in Update when its countdown ends, and its callback then runs.
+ * Freezing forces the scale to 0 and pauses every modifier's timers, so none blend, fade or expire
+ * while frozen. PauseController freezes through AddFreeze and
  * RemoveFreeze, which must be paired, and the frozen state is mirrored to the config's IsFrozenVar
  * and to FreezeStateChanged.
  */
@@ -38,7 +40,7 @@
 
         public int AddModifier(ModifierPreset preset, Action callback)
         {
-            return AddModifier(preset.scale, preset.duration, preset.falloffStart, callback);
+            return AddModifier(preset.scale, preset.duration, preset.falloffStart, preset.blendInTime, callback);
         }
 
         public int AddModifier(float scale)
@@ -46,7 +48,20 @@
             return AddModifier(scale, null, 1, null);
         }
 
+        /// <summary>
+        /// Adds a modifier without a duration that takes blendInTime seconds to reach its scale.
+        /// </summary>
+        public int AddModifier(float scale, float blendInTime)
+        {
+            return AddModifier(scale, null, 1, blendInTime, null);
+        }
+
         public int AddModifier(float scale, float? duration, float falloffStart, Action callback)
+        {
+            return AddModifier(scale, duration, falloffStart, 0, callback);
+        }
+
+        public int AddModifier(float scale, float? duration, float falloffStart, float blendInTime, Action callback)
         {
             var modifier = new Modifier()
             {
@@ -55,17 +70,21 @@
             };
             modifier.timer = duration.HasValue ? Stopwatch.CreateWithCountdown(duration.Value, true) : Stopwatch.CreateStopped(false);
             // Falloff window length, for example 0.25 × (1 − 0.8) = 0.05 s with the preset
-            // defaults; a null duration lifts to null, and RefreshScale then treats the falloff as
+            // defaults; a null duration lifts to null, and currentScale then treats the falloff as
             // 0.
             modifier.falloffTime = duration * (1 - falloffStart);
             modifier.callback = callback;
+            if (blendInTime > 0)
+            {
+                modifier.BeginBlendIn(blendInTime);
+            }
             modifiers.Add(modifier);
 
-            // A modifier added during a freeze starts with its timer paused, and Unfreeze resumes
+            // A modifier added during a freeze starts with its timers paused, and Unfreeze resumes
             // it with the rest.
             if (freezeRequest.IsUp)
             {
-                modifier.timer.Pause();
+                modifier.Pause();
             }
 
             RefreshScale();
@@ -79,12 +98,39 @@
             if (modifier != null)
             {
                 modifiers.Remove(modifier);
-                // Manual removal also runs the callback; an unknown id is ignored.
+                // Manual removal ends the effect in one step and also runs the callback; an unknown
+                // id is ignored.
                 modifier.callback?.Invoke();
                 RefreshScale();
             }
         }
 
+        /// <summary>
+        /// Eases a modifier from its current strength to no effect over fadeTime seconds, then drops
+        /// it and runs its callback. This replaces any countdown it had, so it ends fadeTime seconds
+        /// from now. A fadeTime of 0 or less removes it at once; an unknown id is ignored.
+        /// </summary>
+        public void FadeOutModifier(int id, float fadeTime)
+        {
+            if (fadeTime <= 0)
+            {
+                RemoveModifier(id);
+                return;
+            }
+
+            var modifier = modifiers.FirstOrDefault(m => m.id == id);
+            if (modifier != null)
+            {
+                modifier.BeginFadeOut(fadeTime);
+                // The fade has a new countdown, which must wait for Unfreeze like the others.
+                if (freezeRequest.IsUp)
+                {
+                    modifier.Pause();
+                }
+                RefreshScale();
+            }
+        }
+
         private int GetNextId()
         {
             return nextId++;
@@ -108,10 +154,10 @@
 
         private void RefreshScale()
         {
-            // Each modifier contributes Lerp(scale, 1, falloff): a falloff of 0 gives its full
-            // scale, and 1 gives no effect. For example, modifiers of 0.5 and 0.3 with no falloff
-            // give 0.15, and an empty list gives 1.
-            timeScale = IsFrozen ? 0 : modifiers.Aggregate(1f, (val, mod) =>val * Mathf.Lerp(mod.scale,1, mod.currentFalloff ?? 0));
+            // Each modifier contributes its currentScale, which includes blend-in and falloff. For
+            // example, modifiers of 0.5 and 0.3 that are in full effect give 0.15, and an empty
+            // list gives 1.
+            timeScale = IsFrozen ? 0 : modifiers.Aggregate(1f, (val, mod) => val * mod.currentScale);
             Time.timeScale = timeScale;
         }
 
@@ -134,7 +180,7 @@
         {
             foreach (var modifier in modifiers)
             {
-                modifier.timer.Pause();
+                modifier.Pause();
             }
             RefreshScale();
             config.IsFrozenVar.Value = true;
@@ -145,7 +191,7 @@
         {
             foreach (var modifier in modifiers)
             {
-                modifier.timer.Resume();
+                modifier.Resume();
             }
             RefreshScale();
             config.IsFrozenVar.Value = false;
@@ -161,6 +207,61 @@
             public float scale;
             public Action callback;
             public float? falloffTime;
+            public float? blendInTime;
+            // Only assigned while blendInTime has a value. It is separate from timer because a
+            // modifier without a duration has no countdown to read.
+            public Stopwatch blendInTimer;
+
+            public float currentScale
+            {
+                get
+                {
+                    // A falloff of 0 gives the full scale, and 1 gives no effect.
+                    var easedScale = Mathf.Lerp(scale, 1, currentFalloff ?? 0);
+                    if (!blendInTime.HasValue)
+                    {
+                        return easedScale;
+                    }
+
+                    // The countdown runs from -blendInTime to 0, so strength grows from 0 to 1 and
+                    // stays there. A scale of 0.5 at strength 0.25 gives 0.875.
+                    var strength = Mathf.InverseLerp(0, blendInTime.Value, blendInTime.Value + blendInTimer.ElapsedSeconds);
+                    return Mathf.Lerp(1, easedScale, strength);
+                }
+            }
+
+            public void BeginBlendIn(float time)
+            {
+                blendInTime = time;
+                blendInTimer = Stopwatch.CreateWithCountdown(time, true);
+            }
+
+            public void BeginFadeOut(float time)
+            {
+                // Read first, because currentScale depends on everything replaced below.
+                scale = currentScale;
+                blendInTime = null;
+                falloffTime = time;
+                timer = Stopwatch.CreateWithCountdown(time, true);
+            }
+
+            public void Pause()
+            {
+                timer.Pause();
+                if (blendInTime.HasValue)
+                {
+                    blendInTimer.Pause();
+                }
+            }
+
+            public void Resume()
+            {
+                timer.Resume();
+                if (blendInTime.HasValue)
+                {
+                    blendInTimer.Resume();
+                }
+            }
 
             public float? currentFalloff
             {
@@ -171,8 +272,8 @@
                         return null;
                     }
 
-                    // InverseLerp clamps to 0..1, which keeps the Lerp in RefreshScale between
-                    // scale and 1.
+                    // InverseLerp clamps to 0..1, which keeps the first Lerp in currentScale
+                    // between scale and 1.
                     return Mathf.InverseLerp(0,falloffTime.Value,falloffTime.Value + timer.ElapsedSeconds);
                 }
             }
@@ -184,6 +285,8 @@
             public float scale = 0.5f;
             public float duration = 0.25f;
             public float falloffStart = 0.8f;
+            // In seconds, unlike falloffStart; 0 applies the full scale at once.
+            public float blendInTime = 0f;
         }
     }
 }
